The detail page lets staff step the OPT time up and down before confirming, but its state never says how far the shown time has moved from the order's own value. There is no way back either: once a decrease stops at zero, stepping up can miss the starting time. Cancelling the delivery partner also silently throws away an adjustment that is not yet confirmed. The view model should expose the signed unconfirmed difference, offer a way to return to the order's value, and keep the adjustment through a delivery cancel while it still applies. Binding the page markup is separate work.

The OPT counter lives in one field, _grabOptDisplayTotalSeconds. RefreshGrabOptSection seeds it from submittedOPTFromMex, or from GrabOptInitTotalSeconds when the order has no submitted value, and ApplyGrabOptDisplayTotal overwrites it on each step. After the first step, nothing in the view model remembers what the seed was. The page can show the current total and whether the buttons are enabled, but it has no way to say that the total differs from what the order holds.

That missing seed is the cause of all three gaps. Without it I cannot compute a difference, I have no value to return to, and a rebuild of the page cannot tell an unconfirmed adjustment from an ordinary stale counter. So the first thing I want is a second integer, _grabOptOrderTotalSeconds, written only where the counter is seeded. Everything else follows from comparing the two numbers.

The lack of a way back is more than an inconvenience, because the steps are not always reversible. ApplyGrabOptDisplayTotal clamps at zero, so a decrease can remove less than its full step while the next increase adds a whole one. The two directions also read separate values, maximumAdditionOPT and maximumSubtractionOPT, and nothing here forces them to match. In either situation, pressing the opposite button does not necessarily lead back to the starting time.

Take a submitted value of 30 seconds with both steps at 60. Today the display starts at 0:30, a decrease gives -30, stored as 0 and shown as 0:00 with decrease disabled, and an increase then gives 1:00. Further presses move in whole minutes from there, and 0:30 is never reached again. With the new state, the decrease shows 0:00 with a difference of -0:30, the increase shows 1:00 with +0:30, and a reset returns to 0:30 with an empty difference.

For the difference I prefer a separate bound string, GrabOptPendingChangeDisplay, over appending it to GrabOptTimeDisplay. The existing text is probably laid out for a short minutes-and-seconds value, and changing its shape would alter what the page shows today. A separate string leaves that text as it is and lets the markup place and style the difference. It is empty when there is nothing unconfirmed, so it needs no additional visibility flag.

Formatting the sign needs a little care. FormatGrabOptTime divides and takes a remainder, and with a negative input both results can carry a minus, or the minutes part can lose it: -30 has zero whole minutes and a remainder of -30. I therefore format the absolute value and put the sign in front myself. That gives -0:30 and +1:00 from the same helper the counter uses, and the two texts stay consistent.

The reset is a relay command built like the step commands: it returns when there is no mexOPT or when its own enabled flag is off, and otherwise passes the stored seed to ApplyGrabOptDisplayTotal. GrabOptResetEnabled requires both that the order is still adjustable and that the difference is not zero. It does not submit anything. It only undoes local steps, and the confirm command remains the single route that sends a total.

Adding these outputs to both RefreshGrabOptSection and ApplyGrabOptDisplayTotal would mean adding to logic already duplicated there. Both methods format the time, both spell out the same canAdjust expression, and both set the increase and decrease flags. I move that into RefreshGrabOptControls, with the rule itself in CanAdjustGrabOpt. The conditions remain the same: mexOPT present, sourceOPT other than 1, and a positive remainEditableOPTInSec with null counting as 0.

The shared method takes the order as a parameter instead of reading MerchantOrderObj directly. RefreshGrabOptSection judges the order it is given, while the step path judges the current MerchantOrderObj, and I do not want to assume they are always the same instance. ShowGrabOptConfirmButton stays in RefreshGrabOptSection, since stepping the counter does not set it today and there is no reason for that to change.

The delivery cancel is where an adjustment gets lost. On success, CancelDeliveryPartnerAsync replaces MerchantOrderObj and calls RefreshDisplayProperties, which rebuilds every section and so seeds the counter again. With 300 seconds submitted and one increase of 60, the page shows 6:00 before the cancel and 5:00 after it, and the only message is about the delivery. After the change it still shows 6:00 with +1:00, ready to confirm or reset.

I considered having RefreshGrabOptSection itself preserve the counter, but that method runs for every rebuild, possibly with a different order, and a leftover total must never be carried from one order to another. In the cancel command the situation is unambiguous, because the result is the same order handed back by the service. I capture the seed and the displayed total after the await returns, so any step made while the cancel is in flight is included.

Restoring must still be conditional. If the section is no longer shown, if the returned order can no longer be adjusted, or if its own total differs from the one the adjustment started from, the fresh value wins. With the same 6:00 pending, a returned order that carries 420 seconds shows 7:00 and no difference, because the old adjustment was made against a time that no longer holds. If nothing was pending, the restore returns at once and the rebuilt state stands.

Confirming deserves a check outside these lines. The difference clears when the section is seeded again from an order carrying the new submitted value, which probably happens as part of the submit. If it does not, the difference would remain after a successful confirm. I also know that the new string, flag and command have no effect on screen until the page markup binds them, whereas keeping the adjustment through a cancel works immediately through the existing counter.

Tests should pin the 30-second case through decrease, increase and reset, including the empty difference and disabled reset at the end. They should check that an order with sourceOPT equal to 1 or no remaining editable time leaves reset disabled. For the cancel, I would cover an unchanged total that keeps the adjustment, a changed total that drops it, and a returned order that is no longer adjustable. The header comment also has to describe the seed and the cancel behaviour, since it explains how the counter moves.

@@ -4,10 +4,11 @@
  * and Populate methods each take the order and overwrite their own group of bound properties,
  * reading permissions and configuration from GlobalCurrentUserState.Instance. The Grab OPT
  * controls share the field _grabOptDisplayTotalSeconds. RefreshGrabOptSection seeds it from the
- * order, the increase and decrease commands step it through ApplyGrabOptDisplayTotal, and the
- * confirm command submits the result. Commands that change the order, such as cancelling the
- * delivery partner, replace MerchantOrderObj and then call RefreshDisplayProperties so every
- * section is rebuilt.
+ * order and remembers the seed in _grabOptOrderTotalSeconds, the increase, decrease and reset
+ * commands move it through ApplyGrabOptDisplayTotal, and the confirm command submits the result.
+ * Commands that change the order, such as cancelling the delivery partner, replace
+ * MerchantOrderObj and then call RefreshDisplayProperties so every section is rebuilt. Cancelling
+ * the delivery partner also carries an unconfirmed OPT change over that rebuild.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,16 @@
 
 public partial class DetailPageVM
 {
+    // The total RefreshGrabOptSection last took from the order. The unconfirmed OPT change is the
+    // displayed total minus this value.
+    private int _grabOptOrderTotalSeconds;
+
+    [ObservableProperty]
+    private string _grabOptPendingChangeDisplay = string.Empty;
+
+    [ObservableProperty]
+    private bool _grabOptResetEnabled;
+
     private void PopulateInvoiceInfoModal(MerchantOrder order)
     {
         var inv = order.electronicInvoice;
@@ -143,19 +154,10 @@
 
         // If the order has no submitted value, the display starts from GrabOptInitTotalSeconds.
         var totalSec = order.mexOPT?.submittedOPTFromMex ?? GrabOptInitTotalSeconds;
+        _grabOptOrderTotalSeconds = totalSec;
         _grabOptDisplayTotalSeconds = totalSec;
-        GrabOptTimeDisplay = FormatGrabOptTime(_grabOptDisplayTotalSeconds);
-
-        var mex = order.mexOPT;
-        // Adjusting requires a mexOPT object, sourceOPT other than 1 and a positive
-        // remainEditableOPTInSec. A null remaining time counts as 0, which disables all three
-        // controls.
-        var canAdjust = mex != null
-                        && mex.sourceOPT != 1
-                        && (mex.remainEditableOPTInSec ?? 0) > 0;
-        GrabOptDecreaseEnabled = canAdjust && _grabOptDisplayTotalSeconds > 0;
-        GrabOptIncreaseEnabled = canAdjust;
-        ShowGrabOptConfirmButton = canAdjust;
+        RefreshGrabOptControls(order);
+        ShowGrabOptConfirmButton = CanAdjustGrabOpt(order);
     }
 
     /// <summary>
@@ -170,20 +172,51 @@
     }
 
     /// <summary>
-    /// Clamps the total at zero and recomputes the same canAdjust rule as RefreshGrabOptSection
-    /// against the current MerchantOrderObj. For example, 30 seconds minus a step of 60 gives -30,
-    /// stored as 0, and decrease is then disabled.
+    /// Formats a signed difference in seconds. For example, -30 gives "-0:30" and 60 gives "+1:00";
+    /// no difference gives an empty string.
+    /// </summary>
+    private static string FormatGrabOptChange(int changeSeconds)
+    {
+        if (changeSeconds == 0)
+        {
+            return string.Empty;
+        }
+
+        var sign = changeSeconds > 0 ? "+" : "-";
+        return sign + FormatGrabOptTime(Math.Abs(changeSeconds));
+    }
+
+    /// <summary>
+    /// Clamps the total at zero and refreshes the controls against the current MerchantOrderObj.
+    /// For example, 30 seconds minus a step of 60 gives -30, stored as 0, and decrease is then
+    /// disabled.
     /// </summary>
     private void ApplyGrabOptDisplayTotal(int totalSeconds)
     {
         _grabOptDisplayTotalSeconds = Math.Max(0, totalSeconds);
+        RefreshGrabOptControls(MerchantOrderObj);
+    }
+
+    private void RefreshGrabOptControls(MerchantOrder? order)
+    {
+        var pendingChange = _grabOptDisplayTotalSeconds - _grabOptOrderTotalSeconds;
         GrabOptTimeDisplay = FormatGrabOptTime(_grabOptDisplayTotalSeconds);
-        var mex = MerchantOrderObj?.mexOPT;
-        var canAdjust = mex != null
-                        && mex.sourceOPT != 1
-                        && (mex.remainEditableOPTInSec ?? 0) > 0;
+        GrabOptPendingChangeDisplay = FormatGrabOptChange(pendingChange);
+
+        var canAdjust = CanAdjustGrabOpt(order);
         GrabOptDecreaseEnabled = canAdjust && _grabOptDisplayTotalSeconds > 0;
         GrabOptIncreaseEnabled = canAdjust;
+        GrabOptResetEnabled = canAdjust && pendingChange != 0;
+    }
+
+    private static bool CanAdjustGrabOpt(MerchantOrder? order)
+    {
+        // Adjusting requires a mexOPT object, sourceOPT other than 1 and a positive
+        // remainEditableOPTInSec. A null remaining time counts as 0, which disables every control.
+        var mex = order?.mexOPT;
+        return mex != null
+               && mex.sourceOPT != 1
+               && (mex.remainEditableOPTInSec ?? 0) > 0;
     }
 
     [RelayCommand]
@@ -213,6 +246,34 @@
         // maximumSubtractionOPT; for example, with a unit step of 60 an increase moves 5:00 to
         // 6:00, and a decrease with a step of 60 moves it to 4:00.
         ApplyGrabOptDisplayTotal(_grabOptDisplayTotalSeconds + unitStep);
+    }
+
+    [RelayCommand]
+    private void GrabOptReset()
+    {
+        if (MerchantOrderObj?.mexOPT == null || !GrabOptResetEnabled)
+        {
+            return;
+        }
+
+        ApplyGrabOptDisplayTotal(_grabOptOrderTotalSeconds);
+    }
+
+    /// <summary>
+    /// Puts an unconfirmed total back after the sections were rebuilt for the same order. It is
+    /// dropped when the order can no longer be adjusted or now carries a different total of its own.
+    /// </summary>
+    private void RestorePendingGrabOptTotal(int previousOrderTotal, int pendingTotal)
+    {
+        if (pendingTotal == previousOrderTotal
+            || !ShowGrabEstimateOptSection
+            || !GrabOptIncreaseEnabled
+            || _grabOptOrderTotalSeconds != previousOrderTotal)
+        {
+            return;
+        }
+
+        ApplyGrabOptDisplayTotal(pendingTotal);
     }
 
     [RelayCommand]
@@ -504,8 +565,11 @@
                 // The returned order replaces MerchantOrderObj before RefreshDisplayProperties
                 // runs, so every section reads the updated delivery state. Delivery polling is
                 // then stopped.
+                var previousOptOrderTotal = _grabOptOrderTotalSeconds;
+                var pendingOptTotal = _grabOptDisplayTotalSeconds;
                 MerchantOrderObj = result;
                 RefreshDisplayProperties();
+                RestorePendingGrabOptTotal(previousOptOrderTotal, pendingOptTotal);
                 ShowSnackbarMessage("Đã hủy giao hàng");
                 StopDeliveryPolling();
             }
